An enemy that ends an evil action before it has really begun still cleans up as though it had. If it is destroyed on the way to an object, or that object becomes invalid first, it releases the enemy claim on it even when a different enemy holds that claim, so a third can move in. If it is destroyed on the way to a tile, it removes channelling particles it never started and stops a sound loop it is not playing. An enemy should only give back what it holds itself, so enemies sharing a target do not disturb each other.

The break action has one exit routine, BreakObject_StopAndCleanUp, and its last step calls UnclaimByEnemy on m_actionTarget whenever that field is not null. The field says what the enemy is after. It does not say whether the enemy has claimed it. The claim is only made in EnemyUpdate_BreakObject_JustArrivedAtTarget, once the enemy has reached the object, so for the whole approach there is a target and no claim.

Two callers reach that routine without knowing which side of the claim they are on. EnemyUpdate_BreakSomething calls it as soon as BadActionTarget() is true, before it looks at any substate. DestroyDrawnObject calls it whenever the state is BreakSomething. Both are right when the enemy is already attacking and wrong when it is still walking. Monsters pick enemies out of Enemy.Enemies to attack, so an enemy dying on its way somewhere is ordinary play.

Take a crate with enemy A attacking it and enemy B still approaching. A's call to TryClaimForEnemyAction has returned true. B is killed. Under the present lines B is in BreakSomething, its m_actionTarget is the crate, the null test passes and UnclaimByEnemy runs. That method takes no argument, so it probably cannot tell B from A and simply clears the claim. Enemy C then arrives, its own claim attempt succeeds, and two enemies work on a crate that is meant for one.

The code already knows about this hazard in one spot. The failed-claim branch deliberately avoids the full cleanup, and its comment says why: the cleanup would unclaim a target this enemy never claimed. That protects one exit and leaves the other two exposed. I would rather make the cleanup itself correct than teach each caller when it is safe to use.

So the enemy needs to remember its own claim. I keep a reference to the claimed object, m_claimedBreakTarget, and not a plain flag. A flag would still have to be read together with m_actionTarget, and if that field ever moved on to something else while a claim was held, the wrong object would be released. With a reference, the thing claimed and the thing released are the same by construction. Testing BeingSubstate_InBattleState inside the cleanup is the other option, but the board-too-full exit runs after the claim and before the attack is set up, so the substate is a poor stand-in for ownership.

TryClaimBreakTarget and ReleaseBreakTargetClaim keep the two halves side by side, and nothing else writes the field. In the crate example B's m_claimedBreakTarget is null when it dies, so the release does nothing, A's claim stands and C is turned away. When A finishes or dies, its reference is the crate and the claim is released as it is today. The null test uses the same comparison as before, so an object that Unity has already destroyed is skipped, and the reference is cleared in every case.

With that in place the failed-claim branch no longer needs its special path, and its comment would be false if I left it. I send it through BreakObject_StopAndCleanUp like the others. This adds DetachProgressBar and ClearFlipTarget to that exit. The board-too-full exit just below already runs both at the same stage of the action, before anything has been attacked, so I expect them to be harmless there. The shooting is still stopped and the enemy still goes to idle.

The tile action has the same fault in another form. KillTile_StopAndCleanUp removes looped particles and stops m_darkMagicAudioLoopID unconditionally, yet both are started only in Update_InteractWithCell_JustArrived. DestroyDrawnObject calls the cleanup for any enemy in the KillTile state, including one still on its way to the cell.

The audio half is the more worrying one, because the handle is never reset. Say an enemy's first channel gets handle 7. When that tile is done, StopLoop(7) runs and the field stays at 7. The enemy sets off for a second tile and is killed on the way, and StopLoop(7) runs again. Whether AudioManager reuses handles still has to be checked. If it does, that second call can silence some other enemy's channelling. An enemy that has never channelled passes -1 instead, which is probably ignored, but nothing here guarantees it.

I add m_isChannelling, set where the particles and sound start, and let the cleanup return at once when it is false. Resetting the handle to -1 and testing that alone is tempting, but it would tie particle removal to the audio result: if LoopAt ever hands back -1 when no loop can play, the particles would stay behind. A separate flag covers both effects. I still reset the handle so that it never names a finished loop. In the example, the second call now finds the flag false and stops nothing, while an enemy killed in the middle of channelling still loses its particles and its loop. As a side benefit, running either cleanup twice no longer repeats a release.

None of the method signatures change, and Enemy.Enemies is filled and emptied as it is now, so the console command that loops over it and the spawn counts that read it are unaffected. The two comments that promise an unconditional release need rewording, since the claim and the effects are now given back only if this enemy has them.

A test should pin down ownership and not call order. With two enemies on one object, destroying the one that has not arrived must leave the claim refused to a third, and destroying the one that has claimed it must free the object. An invalid target during the approach should behave like the first case. For tiles, an enemy that has channelled once and is destroyed on its way to a second cell should cause no further StopLoop call, and one destroyed while channelling should cause exactly one, with its own handle.

@@ -20,6 +20,11 @@
     private static RangeF k_spawnIdleTimeRange = new RangeF(4,10);
     private EnemyStateID EnemyState;
     private Timer m_spawnTimer;
+    /// <summary>
+    /// The object this enemy itself has claimed for breaking, or null while it holds no claim.
+    /// m_actionTarget can't tell the two apart, because it is already set during the approach.
+    /// </summary>
+    private DrawnObject m_claimedBreakTarget;
     public EnemyDefinition EnemyDef{ get{return Definition as EnemyDefinition;} }
     private static RangeF k_scaleVariation = new RangeF(0.8f, 1.2f);
     protected override void Awake()
@@ -330,8 +335,8 @@
     }
     private void EnemyUpdate_BreakSomething()
     {
-        // A target that has become invalid ends the break with full cleanup, which releases any
-        // claim.
+        // A target that has become invalid ends the break with full cleanup. This can happen during
+        // the approach, so the cleanup releases the claim only if this enemy holds it.
         if (BadActionTarget())//Target was killed. 
         {
             BreakObject_StopAndCleanUp();
@@ -362,12 +367,11 @@
     }
     private void EnemyUpdate_BreakObject_JustArrivedAtTarget()
     {
-        // Only one enemy can hold a claim. A failed claim stops the shooting without the full
-        // cleanup, because BreakObject_StopAndCleanUp would also call UnclaimByEnemy on a target
-        // this enemy never claimed.
-        if (!m_actionTarget.TryClaimForEnemyAction())
-        {
-            m_projectileLauncher.StopShootingAt(m_actionTarget);
+        // Only one enemy can hold a claim. After a failed claim the cleanup leaves the other
+        // enemy's claim alone, because this enemy has none to release.
+        if (!TryClaimBreakTarget())
+        {
+            BreakObject_StopAndCleanUp();
             SetToIdle();//somebody else claimed it.
             return;
         }
@@ -387,11 +391,31 @@
         DetachProgressBar();
         ClearFlipTarget();
         m_projectileLauncher.StopShootingAt(m_actionTarget);
-        // This is also called from DestroyDrawnObject, where the target may be null.
-        if (m_actionTarget != null)
-        {
-            m_actionTarget.UnclaimByEnemy();
-        }
+        // This is also called from DestroyDrawnObject, where the enemy may not have claimed
+        // anything yet.
+        ReleaseBreakTargetClaim();
+    }
+    /// <summary>
+    /// Claims the action target and remembers it as ours. Returns false when the claim is refused.
+    /// </summary>
+    private bool TryClaimBreakTarget()
+    {
+        if (!m_actionTarget.TryClaimForEnemyAction())
+            return false;
+        m_claimedBreakTarget = m_actionTarget;
+        return true;
+    }
+    /// <summary>
+    /// Releases the claim made in TryClaimBreakTarget. Does nothing when this enemy holds none, so
+    /// a claim held by another enemy on the same object survives.
+    /// </summary>
+    private void ReleaseBreakTargetClaim()
+    {
+        if (m_claimedBreakTarget != null)
+        {
+            m_claimedBreakTarget.UnclaimByEnemy();
+        }
+        m_claimedBreakTarget = null;
     }
     private bool TrySetToKillTile()
     {
@@ -434,13 +458,19 @@
     }
     /// <summary>
     /// Loop handle from AudioManager.LoopAt, kept so KillTile_StopAndCleanUp can stop the
-    /// channelling sound.
+    /// channelling sound. It is -1 while this enemy plays no loop.
     /// </summary>
     private int m_darkMagicAudioLoopID = -1;
+    /// <summary>
+    /// True from the start of the channelling particles and sound until KillTile_StopAndCleanUp
+    /// ends them. It stays false while the enemy is still en route to its cell.
+    /// </summary>
+    private bool m_isChannelling = false;
     private void Update_InteractWithCell_JustArrived()
     {
         // Runs once per tile: it starts the particles keyed by GUID_String, a one-shot sound and
         // the loop, then moves the substate to Interacting.
+        m_isChannelling = true;
         ParticleManager.AddLoopedParticlesTo(
             EnemyDef.ChannelSpellPrefabEffectName, m_projectileLauncher.gameObject,GUID_String );
         BeingSubState_InteractingWithCellState = BeingSubState_InteractWithCellID.Interacting;
@@ -470,10 +500,17 @@
     }
     private void KillTile_StopAndCleanUp()
     {
+        // An enemy destroyed en route has started neither particles nor sound, and its loop handle
+        // must not be used to stop anything.
+        if (!m_isChannelling)
+            return;
+        m_isChannelling = false;
         // Removes the particles using the same name, object and GUID that were used to add them.
         ParticleManager.RemoveLoopedParticlesFrom(
             EnemyDef.ChannelSpellPrefabEffectName, m_projectileLauncher.gameObject, GUID_String, false);
 		AudioManager.Instance.StopLoop(m_darkMagicAudioLoopID);
+		// Forget the handle, so that a finished loop is never stopped a second time.
+		m_darkMagicAudioLoopID = -1;
 	}
     public override void CarryAndDrop(DrawnObject carryObject)
     {
@@ -496,8 +533,9 @@
     }
     public override void DestroyDrawnObject(DeathReasonID deathReason)
     {
-        // An enemy destroyed mid-action first releases its break target's claim, or stops its
-        // channelling particles and sound.
+        // An enemy destroyed mid-action first releases its own claim on the break target, or stops
+        // its channelling particles and sound. If it was still on its way, it has neither, and the
+        // cleanup leaves other enemies' claims and sounds alone.
         if (EnemyState == EnemyStateID.BreakSomething)
             BreakObject_StopAndCleanUp();
         else if (EnemyState == EnemyStateID.KillTile)
